A full world map dump is only as good as the cache write behind it. Saving truncates the existing cache first, so a failed write loses the old map and the new one, yet the map is still marked as loaded. A cut-off cache file is accepted as valid, and read errors report success.

Make a received full dump usable even when it cannot be saved, and save it later if possible. A failed or interrupted save must not cost us the previous cache. Treat incomplete or unreadable caches as absent. Keep the file's location and format, and create its folder if missing.

The weak point is the path a full dump takes. GetMapData passes the bytes to writeToFile, ignores the result, calls LoadDataFromFile, ignores that result too, and sets m_Loaded to true. The only route from the server's bytes to m_mapData runs through the disk, so a disk problem becomes a map problem even though the complete map was in memory a moment earlier.

writeToFile makes this worse by opening the real cache file with FileMode.Create. That empties the previous map before the first new byte is written. If the write then throws, the catch block deletes whatever is there. The intention is sound, since a truncated map should not be picked up later, but a good cache from an earlier session goes with it.

The cleanup has its own flaw. The catch block deletes the file while the stream is still open, because closing happens in the finally block. On a platform that locks open files the delete itself throws, and the exception leaves a method that is meant to answer false. A Flush that fails in the finally block escapes in the same way.

Take a dump of 640000 bytes arriving when the storage is full, on a fresh instance with an older cache on disk. Today the old file is emptied, the write fails, the file is deleted, LoadDataFromFile finds nothing and returns false, m_mapData stays null, and m_Loaded becomes true. With the new code m_mapData holds the 640000 bytes before any file is touched, writeToFile returns false, the older cache is still in place, and m_Loaded is true with a map behind it.

The second example is a cache cut off at 1000 bytes, which a process killed in the middle of a write can leave, because no catch block runs then. Today the existence check passes, ReadBytes(640000) returns 1000 bytes, they replace m_mapData, and the method returns true. Afterwards the length check fails, the method returns false and m_mapData keeps what it had. Only dumps of at least 640000 bytes are ever saved by GetMapData, so a shorter file cannot be a legitimate map.

I considered simply checking the two return values and setting m_Loaded to false on failure. That would be honest, but it throws away a map we already have, and the game asks m_Loaded whether the map is there. Taking the tiles straight from the dump removes the dependency. I copy exactly mapSize bytes, because reading back from the file also stops at that count, so a longer dump gives the same tiles as now. The file still receives every byte of the dump, so its content does not change.

For the save I write to a neighbouring file with a .tmp suffix and swap it in only after the stream is closed. Deleting the target and then moving the new file would be shorter, but a failed move would leave no cache at all. So the current file is first renamed to .bak, the new one is moved into place, and the backup is renamed back if that move throws. The backup is removed only once the new file has its final name. I avoid a single replace call because I am less sure it behaves the same on every platform this runs on.

A process can still die between those renames, so Init has to tidy up once it knows the file name. If the cache is missing and the backup is complete, the backup is restored. If the temporary file is complete, it is the newer map and is swapped in. Anything left after that is deleted. If one of these steps throws, the leftovers stay where they are, because one of them may be the only good copy. Completeness here is judged by length alone, so this covers a killed process but does not promise anything about a power cut that loses data the system had not yet written out.

Keeping the dump in memory after a failed save creates a new case. If a short dump arrives later, the existing branch reloads the cache, which would now replace the fresh map with the older one. I therefore remember the dump until it is saved. The short branch first retries the save and reloads only if nothing is pending any more. When the retry fails, the map in memory stays. m_Loaded still becomes false in that branch, as it does today.

ClearData is the last moment when a pending dump is still reachable, so it makes one more attempt before dropping the bytes. With nothing pending that call does nothing. Init needs care as well, since a pending dump belongs to the world whose file name was current when it arrived. If the name changes, the pending dump is dropped, because writing one world's map into another world's file would be worse than losing a cache. The pending reference is to the caller's own array; the caller probably hands it over and does not reuse it.

The existence question has to agree with loading. If IsMapFileExist said yes to a 1000-byte file that LoadDataFromFile refuses, a caller could skip a download and end up with no map. Both now share one length check. LoadDataFromFile also returns false after a read error, where it used to log and return true. The start-up check calls it as a bare statement, so that call is unaffected by the changed result.

The folder matters on platforms other than the two mobile ones, where the path goes through a txt directory under the persistent data path. If nothing has created that directory, opening the stream throws and the map is never cached. Creating it inside writeToFile, within the same try block, covers that without giving Init another duty, and a failure there ends in false like any other.

One consequence needs checking elsewhere. After a failed save the old cache now survives, where before it was deleted. If the code that decides whether to request a new dump records a map version without regard to the save, the next session could start from the older map. Short dumps already fall back to an older cache, so I take that as acceptable, but the order in which a version is stored should be confirmed.

Tests should point m_fileName at a scratch directory. A save that cannot complete, for example because a directory occupies the temporary name, should leave the old file byte for byte intact, return false, and still leave the new map in memory with m_Loaded true. Freeing that name and passing a short dump should then bring the cache up to date. Files of 639999 and 640000 bytes pin the boundary: the first is treated as absent, the second loads. For recovery, a complete .tmp beside an older cache should win, a partial one should vanish, and a lone complete .bak should become the cache again.

@@ -1,7 +1,7 @@
 /*
  * Keeps the 800 by 800 world map as one byte per tile, cached in a per-world file. After
- * getInstance and Init set the file name, GetMapData stores a full server dump to that file and
- * reloads from it, or reloads the existing cache when the dump is short; GetTileInfo then decodes
+ * getInstance and Init set the file name, GetMapData keeps a full server dump in memory and saves
+ * it to that file, or reloads the existing cache when the dump is short; GetTileInfo then decodes
  * tiles from the loaded bytes. User and alliance lists are rebuilt wholesale from server hashes.
  * ClearData drops both the bytes and the singleton, so the next getInstance starts over and needs
  * Init again.
@@ -46,9 +46,13 @@
 	
 	private const int	mapSizeX = 800;
 	private const int	mapSizeY = 800;
+	private const int	mapSize = mapSizeX * mapSizeY;
 	
 	
 	private byte[] m_mapData;
+	
+	// The last full dump while it is still missing from the cache file, otherwise null.
+	private byte[] m_unsavedDump;
 	
 	
 	private List<UserInfo> m_userList = new List<UserInfo>();
@@ -57,6 +61,8 @@
 	private List<MapChunk> m_chunkList;
 
 	private const string mapFileName = "mapData_";
+	private const string tempFileSuffix = ".tmp";
+	private const string backupFileSuffix = ".bak";
 	public string m_fileName;
 	
 	public	bool	m_Loaded;
@@ -112,73 +118,170 @@
 		
 		// The world id gives each world its own cache file, e.g. ".../mapData_12.txt" for world
 		// 12.
-		m_fileName = fileDir + "_" + Datas.instance().worldid() + ".txt";
+		string fileName = fileDir + "_" + Datas.instance().worldid() + ".txt";
+		
+		// A dump still waiting to be saved belongs to the previous file name.
+		if (fileName != m_fileName)
+			m_unsavedDump = null;
+		
+		m_fileName = fileName;
+		RecoverCacheFile();
 	}
 	
 	public void GetMapData(byte[] bytes)
 	{		
-		// 640000 is 800 times 800: only a full map overwrites the cache; anything shorter reloads
-		// the cached file and leaves m_Loaded false.
-		if (bytes.Length >= 640000)
-		{
-			writeToFile(bytes, m_fileName);
-			LoadDataFromFile();
+		// Only a full map overwrites the cache; anything shorter reloads the cached file and
+		// leaves m_Loaded false.
+		if (bytes.Length >= mapSize)
+		{
+			// The tiles come straight from the dump, so the map is usable even when saving fails.
+			byte[] tiles = new byte[mapSize];
+			Array.Copy(bytes, tiles, mapSize);
+			m_mapData = tiles;
+			
+			m_unsavedDump = bytes;
+			SaveUnsavedDump();
 			m_Loaded = true;
 		}
 		else
 		{
-			LoadDataFromFile();
+			// While a dump is still unsaved the cache is older than the map in memory.
+			if (SaveUnsavedDump())
+				LoadDataFromFile();
 			m_Loaded = false;
 		}
 		
 	}
 	
+	/// <summary>
+	/// Returns true when nothing is left to save; after a failure the dump is kept for another try.
+	/// </summary>
+	private bool SaveUnsavedDump()
+	{
+		if(m_unsavedDump == null)
+			return true;
+		
+		if(!writeToFile(m_unsavedDump, m_fileName))
+			return false;
+		
+		m_unsavedDump = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// A file too short to hold the whole map counts as missing, just as in LoadDataFromFile.
+	/// </summary>
 	public	bool IsMapFileExist()
 	{
-		FileInfo fileInfo = new FileInfo(m_fileName);
-		
-		if(!fileInfo.Exists)
-			return false;
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// On any exception the partly written file is deleted so a later load cannot pick up a
-	/// truncated map, and false is returned.
+		return IsCompleteMapFile(m_fileName);
+	}
+	
+	private bool IsCompleteMapFile(string fileName)
+	{
+		FileInfo fileInfo = new FileInfo(fileName);
+		return fileInfo.Exists && fileInfo.Length >= mapSize;
+	}
+	
+	/// <summary>
+	/// The bytes go to a temporary file first, which takes the place of fileName only once it is
+	/// complete. On any exception the temporary file is deleted, the previous file is kept and
+	/// false is returned.
 	/// </summary>
 	public bool writeToFile(byte[] result, String fileName)
 	{
 		
-		bool ret = true;
-		FileStream stream = null;
+		bool ret = false;
+		string tempName = fileName + tempFileSuffix;
 		try
 		{	
-			stream = new FileStream(fileName, FileMode.Create);
+			DirectoryInfo dir = new FileInfo(fileName).Directory;
+			if(!dir.Exists)
+				dir.Create();
+			
 			UnityEngine.Debug.Log(fileName);
-			if(stream != null)
+			using (FileStream stream = new FileStream(tempName, FileMode.Create))
+			{
 				stream.Write(result, 0, result.Length);
-			else
-				ret = false;
+			}
+			
+			ReplaceFile(tempName, fileName);
+			ret = true;
 		}
 		catch (Exception)
 		{
 			UnityEngine.Debug.Log("error"+fileName);
+			DeleteFile(tempName);
+		}
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Moves tempName to fileName. The previous file is set aside as a backup meanwhile and put
+	/// back when the move throws.
+	/// </summary>
+	private void ReplaceFile(string tempName, string fileName)
+	{
+		string backupName = fileName + backupFileSuffix;
+		bool hasPrevious = new FileInfo(fileName).Exists;
+		if(hasPrevious)
+		{
+			DeleteFile(backupName);
+			new FileInfo(fileName).MoveTo(backupName);
+		}
+		
+		try
+		{
+			new FileInfo(tempName).MoveTo(fileName);
+		}
+		catch (Exception)
+		{
+			if(hasPrevious)
+				new FileInfo(backupName).MoveTo(fileName);
+			throw;
+		}
+		
+		DeleteFile(backupName);
+	}
+	
+	/// <summary>
+	/// Finishes or undoes a save that was interrupted when the game last stopped. On an exception
+	/// the leftover files stay, since one of them may be the only good copy.
+	/// </summary>
+	private void RecoverCacheFile()
+	{
+		string tempName = m_fileName + tempFileSuffix;
+		string backupName = m_fileName + backupFileSuffix;
+		try
+		{
+			if(!new FileInfo(m_fileName).Exists && IsCompleteMapFile(backupName))
+				new FileInfo(backupName).MoveTo(m_fileName);
+			
+			// A complete temporary file is always newer than the cache beside it.
+			if(IsCompleteMapFile(tempName))
+				ReplaceFile(tempName, m_fileName);
+			
+			DeleteFile(tempName);
+			DeleteFile(backupName);
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.Log("error=="+e.Message);
+		}
+	}
+	
+	private void DeleteFile(string fileName)
+	{
+		try
+		{
 			FileInfo fileInfo = new FileInfo(fileName);
-			if(fileInfo!=null && fileInfo.Exists)
+			if(fileInfo.Exists)
 				fileInfo.Delete();
-			ret = false;
-		}
-		finally
-		{
-			if (stream != null)
-			{
-				stream.Flush();
-				stream.Close();
-			}
-		}
-		
-		return ret;
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.Log("error=="+e.Message);
+		}
 	}
 	
 	public void UpdateMap(){
@@ -237,25 +340,21 @@
 	}
 	
 	/// <summary>
-	/// Returns false only when the file is missing; a read error is logged and leaves m_mapData as
-	/// it was.
+	/// Returns true only when the whole map was read. A missing or cut-off file, or a read error,
+	/// which is logged, gives false and leaves m_mapData as it was.
 	/// </summary>
 	public bool LoadDataFromFile()
 	{	
-		int mapSize = mapSizeX * mapSizeY;
-	
-		FileInfo fileInfo = new FileInfo(m_fileName);
+		if(!IsCompleteMapFile(m_fileName))
+			return false;
+		
+		byte[] tiles = null;
 		FileStream fileStream = null;
-		if(!fileInfo.Exists)
-			return false;
-			
 		try
 		{
-			fileStream = new FileStream(fileInfo.FullName, FileMode.Open);
+			fileStream = new FileStream(m_fileName, FileMode.Open);
 			BinaryReader br = new BinaryReader(fileStream);
-			// ReadBytes stops at end of file, so a short file gives a short array whose missing
-			// tiles GetTileInfo treats as out of range.
-			m_mapData = br.ReadBytes(mapSize);
+			tiles = br.ReadBytes(mapSize);
 			
 		}
 		catch (Exception e)
@@ -271,6 +370,11 @@
 			}
 		}
 		
+		// ReadBytes stops at end of file, so the count is checked again here.
+		if(tiles == null || tiles.Length < mapSize)
+			return false;
+		
+		m_mapData = tiles;
 		return true;
 	}
 	
@@ -295,6 +399,10 @@
 	
 	public void ClearData(){
 		
+		// Last chance to cache a dump that could not be saved when it arrived.
+		SaveUnsavedDump();
+		
+		m_unsavedDump = null;
 		m_mapData = null;
 		_instance = null;
 
